Rows in the multiple series editor let the user overwrite a series' primary name, but the name the row started with is lost on the first change. Nothing can then show that a loaded series is about to be stored under a different name, or undo the rename. A row should be able to report, with change notification, that its loaded series has been renamed, and to take its starting name back. New series should not count as renamed.

GroupedSeriesViewModel takes a series and a primary name, and the setter of PrimaryName writes straight into m_primaryName. That field is the only place the row holds the displayed name, so the first assignment destroys the value the constructor received. If a row is made with "GDP" and the user types "GDP2", the object knows only "GDP2". Neither a view nor the editor can learn from the row that this loaded series now has another name, and there is nothing to go back to.

I considered deriving the starting name from m_series instead of keeping it. The class summary says the displayed name lacks the editor's provider prefix, so the series' own name is probably a different string, and comparing the two would make untouched rows look renamed. Removing the prefix here would put the editor's naming rule into the row. The constructor argument is already in displayed form, so I keep it in a get-only InitialPrimaryName and compare like with like.

IsRenamed has to raise a notification, because a marker in a row must appear and disappear while the user types. A computed getter would not do that by itself. I give it a backing field and a private setter that goes through SetProperty, as PrimaryName does, and PrimaryName's setter refreshes it after storing the name. This assumes SetProperty is generic and takes the property name from its caller; the existing call suggests so, but it still has to be checked against the base class. A listener that reads IsRenamed while handling the PrimaryName notification still sees the earlier flag, and the flag's own notification follows. I prefer that order because the name is then already stored when the flag changes.

New series need a separate rule. The editor creates rows with a null series for them, and giving such a row a different name replaces nothing that was loaded. IsNew exposes that null check, and IsRenamed stays false for these rows whatever is typed. RevertPrimaryName still works on them and restores the name they were created with, which is a sensible undo for a proposed name too. It assigns through PrimaryName, so the name and the flag update along the same path as typing.

With a loaded series and "GDP", assigning "GDP2" today leaves PrimaryName as "GDP2" and nothing else. Afterwards PrimaryName is still "GDP2", InitialPrimaryName is "GDP" and IsRenamed is true; calling RevertPrimaryName, or typing "GDP" again, makes it false. With a null series and "New", assigning "Sales" gives PrimaryName "Sales" and IsRenamed false. The comparison is ordinal, so changing "GDP" to "gdp" counts as a rename, which suits a flag that says the name differs.

The constructor signature and the value PrimaryName returns stay the same, so code that creates rows or reads the name for a column needs no change. Showing the flag and offering the revert in the editor is work for the view. Tests should pin down the flag after a rename, after typing the starting name back and after a revert, the false value for a new series, and that a property changed event for IsRenamed is raised when it flips.

@@ -7,24 +7,54 @@
     /// <summary>
     /// A series in a multiple series editor, listed in the group of its frequency. The primary name
     /// is shown without the editor's provider prefix; <see cref="ToActualSeries"/> makes the series
-    /// again under the name that the caller forms from it.
+    /// again under the name that the caller forms from it. The name that the row was made with is
+    /// kept, so that a rename can be recognised and taken back.
     /// </summary>
     public sealed class GroupedSeriesViewModel : ZallaRen.AnalyticsProperties.PropertyChangedBase
     {
         private readonly Series? m_series;
         private string m_primaryName;
+        private bool m_isRenamed;
 
         /// <param name="series">The edited series; null for a new series with no observations.</param>
+        /// <param name="primaryName">The name to start with, without the provider prefix.</param>
         public GroupedSeriesViewModel(Series? series, string primaryName)
         {
             m_series = series;
             m_primaryName = primaryName;
+            InitialPrimaryName = primaryName;
         }
 
         public string PrimaryName
         {
             get => m_primaryName;
-            set => SetProperty(ref m_primaryName, value);
+            set
+            {
+                SetProperty(ref m_primaryName, value);
+                IsRenamed = !IsNew && m_primaryName != InitialPrimaryName;
+            }
+        }
+
+        /// <summary>The primary name that the row was made with, whatever has been typed since.</summary>
+        public string InitialPrimaryName { get; }
+
+        /// <summary>Whether the row stands for a new series rather than a loaded one.</summary>
+        public bool IsNew => m_series == null;
+
+        /// <summary>
+        /// Whether a loaded series now has another primary name than it started with. Always false
+        /// for a new series, as there is no loaded name to replace.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get => m_isRenamed;
+            private set => SetProperty(ref m_isRenamed, value);
+        }
+
+        /// <summary>Takes back any edits of the primary name.</summary>
+        public void RevertPrimaryName()
+        {
+            PrimaryName = InitialPrimaryName;
         }
 
         /// <summary>
